GetObject on the binding context cannot build objects that refer to each other. A key has no entry until its creation callback has returned, so a callback that leads back to the same key either recurses without end or fails with a misleading duplicate-key error. Callers need a way to make an object available first and finish it afterwards, with requests made meanwhile receiving that same instance. If finishing fails, nothing half-built may stay behind from objects obtained through GetObject. A circular request during creation itself should raise a clear InvalidOperationException. Other existing calls keep working as they do.

GetObject looks the key up in Objects, and when it is absent it runs createObjectFunc and only then stores the result. Between those two steps the context has no memory that the key is being worked on. That is fine for an object that stands alone, but reflection objects are rarely like that: a generic parameter knows its owner, and the owner knows its parameters. As soon as the callback for one of them reaches the other and comes back, the lookup misses again and the callback starts a second time.

Take a key "A" whose callback asks for "B", and a callback for "B" that asks for "A" with the same callback as before. Under the present lines the request for "A" misses, "B" misses, "A" misses again, and so on until the stack is exhausted. Nothing in the method can stop this, because Objects is still empty at every level.

The milder variant is no better. Suppose the callback for "A" asks for "A" once more with a different callback that simply returns the string "x". The inner call stores "x" under "A" and returns it. The outer callback then returns its own value, and Objects.Add throws ArgumentException because the key is already there. That message speaks of a duplicate key in a dictionary, while the actual mistake is a circular request, which is much harder to see from the error.

What such objects need is two phases: construct the instance, make it known to the context, and then fill in whatever leads to other objects. I want this as a second form of GetObject that takes the creation callback and a completion callback. With it, "A" is created and stored, its completion asks for "B", "B" is created and stored, its completion asks for "A", and the lookup now hits and hands back the first instance. Both completions return, and Objects holds exactly one object for each key.

I consider letting callers do this themselves, since Objects is public and the binding cache already calls TryGetValue and Add on it directly. A callback could add its own object early, but then the Add in GetObject throws for the same key, and every caller would have to repeat the cleanup after a failure. Returning a default value for a key in progress is another option, but it would quietly put nulls into object graphs. Publishing the real instance is the only variant in which the references come out right.

Early publication brings a new obligation. If the completion throws, the dictionary holds an object that is not finished, and the next request would be a hit and return it as though nothing were wrong. So the entry has to go when completion fails. Removing only that one entry is not enough: in the example, "B" may have finished and hold a reference to "A" when "A" fails. A later request for "B" would then return an object tied to an abandoned "A".

For that reason I record every key that GetObject stores while any completion is running, in order, and each two-phase call remembers the length of that list just before it stores its own object. On failure it removes everything from that position on. If "A" fails after "B" is done, both go and Objects is back to where it was. If only "B" fails and the completion of "A" catches the exception, "B" is dropped while "A" stays. When the outermost completion succeeds, the list is cleared, because nothing depends on unfinished work any more.

The plain form takes part in this as well. An object it creates during a completion can pick up an unfinished instance, so its key has to be recorded too, and both forms go through the same small storing helper. That helper calls Objects.Add before it records the key. If the key is already present because a callback has put it there directly, Add throws as it does now and the foreign entry is not on the list, so the cleanup leaves it alone. Outside a completion, the helper does no more than the Add that is there today.

One limit remains. The binding cache adds entries to Objects on its own, and such entries are not tracked. If it does so during a completion that then fails, they stay. I could hide the dictionary behind a tracking wrapper, but that would change the type of a public property that the cache relies on, so I state the limit in the documentation comment instead. Whether any completion will reach the cache on that path still has to be checked when callers take up the new form.

The creation phase stays circular-proof in neither form, because no instance exists yet that could be handed out. There I keep the set of keys whose creation callback is running and throw InvalidOperationException when one is requested again. The message gives the type of the key and the binding options of the context, which puts the contextKey field to use. I leave out the text of the key itself, since its ToString may well do binding work of its own. The set entry is removed in a finally block, so a callback that throws can be tried again, just as it can today.

Nulls need a decision. The present form stores a null result and reuses it, and the new form does the same, but it skips the completion because there is nothing to complete. I restrict the new form to reference types: with a value type the stored entry would be a boxed copy, and the completion would work on a different one. Neither form becomes safe for concurrent use, and the plain dictionary underneath gives no such promise now.

Tests should pin down the mutual case first: "A" and "B" refer to each other, each creation callback runs once, and the references are the same instances that Objects holds. Next comes a completion of "A" that throws after "B" is finished, with Objects empty afterwards and a second attempt succeeding. A nested failure that is caught should remove "B" only. A self-request during creation should give InvalidOperationException in both forms, and a null result should be stored without its completion being called.

@@ -4,9 +4,12 @@
  * Its Equals and GetHashCode both compare those arrays through ReflectionTypeComparer rather than
  * by reference, keeping the two consistent for use as a dictionary key. ReflectionBindingContext
  * pairs such a key with its ReflectionBindingCache and a dictionary of lazily created objects.
+ * Objects that refer to each other can be created in two phases: an object is first published
+ * in the dictionary and then completed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PostSharp.Reflection;
 
 namespace PostSharp.Sdk.CodeModel.Binding
@@ -16,6 +19,15 @@
         public ReflectionBindingCache Manager { get; private set; }
         private ReflectionBindingContextKey contextKey;
 
+        // Keys whose creation callback is running; there is no object to return for them yet.
+        private readonly HashSet<object> keysInCreation;
+
+        // Keys stored by GetObject since the outermost running completion started, in order.
+        private readonly List<object> provisionalKeys;
+
+        // Number of completion callbacks currently running, one inside the other.
+        private int completionDepth;
+
         public Dictionary<object, object> Objects { get; private set; }
 
         public ReflectionBindingContext(ReflectionBindingContextKey contextKey,
@@ -24,22 +36,105 @@
             this.Manager = manager;
             this.contextKey = contextKey;
             this.Objects = new Dictionary<object, object>();
+            this.keysInCreation = new HashSet<object>();
+            this.provisionalKeys = new List<object>();
         }
 
         /// <summary>
         /// Returns the object stored under key, calling createObjectFunc only when the key is
         /// absent and storing its result, even null; later calls with the same key reuse it. The
-        /// cast to T throws if an object of another type was stored under that key.
+        /// cast to T throws if an object of another type was stored under that key. Requesting the
+        /// key again from inside createObjectFunc throws InvalidOperationException.
         /// </summary>
         public T GetObject<T>(object key, Func<T> createObjectFunc)
         {
             object value;
             if (!this.Objects.TryGetValue(key, out value))
             {
-                value = createObjectFunc();
-                this.Objects.Add(key, value);
+                value = this.CreateObject(key, createObjectFunc);
+                this.StoreObject(key, value);
             }
             return (T)value;
+        }
+
+        /// <summary>
+        /// Same as the other overload, but stores the created object before passing it to
+        /// completeObjectAction, so requests for the key made during completion return that same
+        /// instance. A null object is stored and not completed. If completion throws, the object
+        /// and all objects stored by GetObject since then are removed; entries added directly to
+        /// Objects are not tracked and stay.
+        /// </summary>
+        public T GetObject<T>(object key, Func<T> createObjectFunc, Action<T> completeObjectAction)
+            where T : class
+        {
+            object value;
+            if (this.Objects.TryGetValue(key, out value))
+            {
+                return (T)value;
+            }
+
+            T createdObject = this.CreateObject(key, createObjectFunc);
+            int firstProvisionalKey = this.provisionalKeys.Count;
+            bool completed = false;
+            this.completionDepth++;
+            try
+            {
+                this.StoreObject(key, createdObject);
+                if (createdObject != null)
+                {
+                    completeObjectAction(createdObject);
+                }
+                completed = true;
+            }
+            finally
+            {
+                this.completionDepth--;
+                if (!completed)
+                {
+                    this.DiscardProvisionalObjects(firstProvisionalKey);
+                }
+                else if (this.completionDepth == 0)
+                {
+                    this.provisionalKeys.Clear();
+                }
+            }
+            return createdObject;
+        }
+
+        private T CreateObject<T>(object key, Func<T> createObjectFunc)
+        {
+            if (!this.keysInCreation.Add(key))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Circular request for a key of type {0} whose object is still being created (binding options: {1}).",
+                    key.GetType(), this.contextKey.BindingOptions));
+            }
+            try
+            {
+                return createObjectFunc();
+            }
+            finally
+            {
+                this.keysInCreation.Remove(key);
+            }
+        }
+
+        private void StoreObject(object key, object value)
+        {
+            this.Objects.Add(key, value);
+            if (this.completionDepth > 0)
+            {
+                this.provisionalKeys.Add(key);
+            }
+        }
+
+        private void DiscardProvisionalObjects(int firstIndex)
+        {
+            for (int i = this.provisionalKeys.Count - 1; i >= firstIndex; i--)
+            {
+                this.Objects.Remove(this.provisionalKeys[i]);
+                this.provisionalKeys.RemoveAt(i);
+            }
         }
     }
 
